When a gang building goes up a level, its row in the building list swaps the old number for the new one and nothing else marks the moment. In a list of similar rows it is easy to miss which building was upgraded. The level number should stand out briefly when a building's level rises while the list is in use, then return to its normal look. The first live level a row receives is not an upgrade and must not trigger this, nor must a refresh with the same level. Colour, strength and length should be adjustable in the inspector, with zero length turning it off.

Today the live update writes info.Level.ToString() into levelLab and moves on to the description. The previous number is overwritten without being compared with anything, so the row cannot tell an upgrade from a plain refresh. The only row state kept beside the bound widgets is _buildId. Marking an upgrade therefore needs the row to remember the last live level it displayed.

The label text is no substitute for that memory. InitGangBuild writes "0" into levelLab before live data arrives, so a building already at level 5 would look as if it had jumped from 0 to 5 on its first update. I keep a separate _liveLevel, set to -1 whenever the row is initialised, and a rise only counts when _liveLevel is already zero or more. One consequence is that a row whose first live info is level 1 gets no highlight, even if the building has just been built. The row has no means of telling that from late data, and a false flash on every row at opening would be worse than one missed.

The comparison is strictly greater-than. The panel calls UpdateBuildInfo for the row whose BuildId matches, with whatever the manager holds for it, and such a call may well repeat the same level. Equal levels must stay quiet, and a lower level is simply recorded. I cast info.Level to int for the stored copy; it is probably an int already, in which case the cast costs nothing, and the text still comes from the same expression as before.

For the effect I animate levelLab itself, blending its colour towards levelUpColor and enlarging it, with both fading back over levelUpDuration. A separate effect object would need a new binding on the prefab, and rows without it would show nothing. With public fields that have defaults, the existing prefab works as it is and a designer can still tune it. A duration of zero or less means the highlight never starts.

I considered a coroutine, but StartCoroutine fails on an inactive object, and an update can plausibly arrive while the panel is closed. A countdown in Update has no such trouble: it does not run while the row is hidden, so a rise received then plays when the row is next shown. When nothing is being highlighted, Update returns after one comparison, which is negligible for a handful of rows.

The normal look has to be captured with care. If a second rise arrives during a highlight, reading levelLab.color at that moment would save a tinted colour as the normal one, and the label would never quite return. StartLevelUp therefore calls StopLevelUp first, which restores the saved colour and scale, and only then captures them. Capturing at the start of each highlight rather than in Awake also avoids relying on Awake having run before the row is used.

Two other moments need the label settled. InitGangBuild may be called on a row that is already in use, so it stops any running highlight and forgets the live level. That matters for the template too, since the panel initialises it and instantiates the other rows from it, and a copy taken mid-highlight would inherit the tint as its normal colour. The second moment is the row being disabled: OnDisable stops the highlight, so reopening the list does not show the tail of an old one. StopLevelUp does nothing when no highlight is running, so both calls are safe at any time.

Take a row showing live level 3 that receives level 4. Under the present lines the text goes from "3" to "4" and colour and scale stay put. With the new lines the text changes the same way and a 0.8 second countdown starts. After 0.2 seconds, 0.6 remain, the weight is 0.75, the colour is three quarters of the way to yellow and the scale is 1.225 times normal. Once the countdown runs out the saved colour and scale are put back exactly.

Now take a freshly initialised row that receives level 5 as its first live info. The text goes from "0" to "5" both now and afterwards, and no highlight starts because _liveLevel is -1. A second update with level 5 also does nothing, while a later one with level 6 starts the highlight. If the panel turns out to rebuild its rows after each upgrade, every update would be a first one and the highlight would never show; that still has to be checked in the panel.

A test should pin down the sequences 5, 5, 6 and 6, 5 after InitGangBuild, with a highlight only on the step from 5 to 6. It should also cover two rises in quick succession, disabling the row halfway through, and re-initialising it halfway through, each ending with the original colour and scale. A zero levelUpDuration should leave the label's look untouched throughout.

@@ -3,7 +3,8 @@
  * building, and UpdateBuildInfo later overwrites it with live GangBuildInfo. At max level the
  * upgrade button is hidden and maxLevelObj is shown. Below max level the button text depends on
  * whether the local player is captain. The button opens upConfirmPanel with this row's building
- * id.
+ * id. When live info raises the level of a row that already showed a live level, levelLab is
+ * tinted and enlarged for a moment.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 	public GameObject maxLevelObj;
 	public OpenClosePanel upConfirmPanel;
 
+	// Look of the level label right after an upgrade; a duration of 0 turns the highlight off.
+	public Color levelUpColor = Color.yellow;
+	public float levelUpScale = 1.3f;
+	public float levelUpDuration = 0.8f;
+
     private int _buildId;
+    // Last level taken from live info, -1 until the first one arrives.
+    private int _liveLevel = -1;
+    // Seconds of highlight still to play, 0 when none is running.
+    private float _levelUpLeft = 0f;
+    private Color _levelLabColor;
+    private Vector3 _levelLabScale;
 
 	void Awake()
 	{
@@ -51,6 +63,8 @@
             this.buildIco.spriteName = buildSpriteRes.iconSprite;
         }
 
+        StopLevelUp();
+        _liveLevel = -1;
         levelLab.text = "0";
         // GetConfigId combines a building id and a level into one config key; level 0 supplies the
         // base description shown before live data arrives.
@@ -71,6 +85,13 @@
     		return;
     	}
 
+        // The first live level only replaces the placeholder, so it does not count as an upgrade.
+        int newLevel = (int)info.Level;
+        if(_liveLevel >= 0 && newLevel > _liveLevel)
+        {
+        	StartLevelUp();
+        }
+        _liveLevel = newLevel;
         levelLab.text = info.Level.ToString();
         buildDescLab.text = info.GetDesc();
 
@@ -92,6 +113,58 @@
         }
     }
 
+    void Update()
+    {
+    	if(_levelUpLeft <= 0f)
+    	{
+    		return;
+    	}
+
+    	float left = _levelUpLeft - Time.deltaTime;
+    	if(left <= 0f)
+    	{
+    		StopLevelUp();
+    		return;
+    	}
+
+    	_levelUpLeft = left;
+    	// Fades from the full highlight back to the normal look.
+    	float weight = Mathf.Clamp01(left / levelUpDuration);
+    	levelLab.color = Color.Lerp(_levelLabColor, levelUpColor, weight);
+    	levelLab.transform.localScale = _levelLabScale * Mathf.Lerp(1f, levelUpScale, weight);
+    }
+
+    void OnDisable()
+    {
+    	StopLevelUp();
+    }
+
+    void StartLevelUp()
+    {
+    	// Settle a running highlight first, or its tint would be saved as the normal look.
+    	StopLevelUp();
+    	if(levelUpDuration <= 0f)
+    	{
+    		return;
+    	}
+
+    	_levelLabColor = levelLab.color;
+    	_levelLabScale = levelLab.transform.localScale;
+    	_levelUpLeft = levelUpDuration;
+    }
+
+    void StopLevelUp()
+    {
+    	if(_levelUpLeft <= 0f)
+    	{
+    		return;
+    	}
+
+    	_levelUpLeft = 0f;
+    	levelLab.color = _levelLabColor;
+    	levelLab.transform.localScale = _levelLabScale;
+    }
+
     void OnUpgradeBuildClick()
     {
     	upConfirmPanel.Open(false, _buildId, null);
